Every gameplay, economy and menu event passed to the analytics manager goes out to Unity Analytics, and nothing in the game can prevent it. We can't honour a player who wants no reporting, and we can't silence one noisy event type without touching its callers.

The game should be able to turn reporting off and on as a whole, and to hold back or resume single event types, and to ask whether a type currently goes out. Held-back events are dropped for good and must not count as the last event. By default everything is reported as today.

Today there is no decision point between an Event_ method and Unity Analytics. Send takes a type and an event, writes the type into lastEventType, logs a line starting with "Analytics event", and then, as the header comment describes, calls Analytics.CustomEvent with the type's name and the dictionary from ToDict. None of this is conditional. Once some code has called an Event_ method, the event is on its way, and the only remedy is not to make the call at all.

That remedy scales badly. The callers are spread over the boot code, the back end, the decorator, match logic, rewards, social features, player statistics and the HUD. If each of them had to ask whether reporting is wanted, the rule would be repeated at every call and a forgotten one would leak events against the player's choice. Send is the natural place, because it is the one method the header comment says all the events pass through.

I want two levels of control, because they answer different needs. A player's choice about reporting concerns everything, so it is a single switch. A maintainer who finds one type too chatty wants to hold back only that type. I could fold both into one set of blocked types and fill it with every member of EventType for the overall case, but then turning reporting back on would wipe out or muddle the individual choices. So reportingEnabled is a separate boolean and heldBackTypes is a set beside it, and an event goes out only when the switch is on and its type is not in the set.

The set holds the exceptions and not the allowed types. Empty means that everything is reported, which is what callers get now, and a type added to EventType later is reported without anyone having to register it. An allow list would need filling at start-up and would silently swallow any type somebody forgot. The boolean starts as true for the same reason, so a game that never touches the new methods behaves as it does at present.

The question of lastEventType needs the most care. I know that the player statistics code passes a last event, converted to a string, into Event_GameExited, and it probably gets it from GetLastEventType. That value is useful in the report only if it names something that actually went out. So the check in Send comes before the assignment, and a dropped event leaves lastEventType alone. Placing the check just before the CustomEvent call would be simpler to describe, but the exit report could then name an event the analytics side never received.

Take a concrete session: Event_GameBooted(0) is followed by Event_GameExited. Under the present lines GetLastEventType returns GameBooted after the first call and GameExited after the second, with a log line for each. If GameExited has been held back through SetEventReported, the first call behaves identically, while the second returns from Send at once: nothing is logged for it, and GetLastEventType still says GameBooted. That also means the advice to read the value before Event_GameExited is no longer strictly needed in that one case, so its comment has to say so.

The second example is the overall switch. Suppose SetReportingEnabled(false) runs before Event_GameBooted(0). At present there is no such option, so the boot event is logged and recorded. With the switch off, Send leaves before touching anything, and lastEventType keeps the enum's default value, exactly as if nothing had happened yet. A reader of GetLastEventType cannot distinguish that default from a real event of the same type, but this is already true before the first event today, and I don't want to change the return type of a public method for it.

Dropping rather than queueing is deliberate. If events were kept while reporting is off and released when it is turned on again, a player who had refused reporting for an hour would have that hour sent after all. It would also put stale events next to fresh ones. So the comments state plainly that turning reporting back on does not bring earlier events back, and Send just returns.

The choices are static fields and last as long as the process. I'm not storing them here: this class reports events, and a saved preference belongs with the game's other saved settings. The consequence is a matter of order. The boot code calls Event_GameBooted with the run count, so a stored refusal has to be applied before that call or the boot event slips out. I put this in the comment on Event_GameBooted, since it is the first event likely to be affected. Whether the settings are already loaded at that point still has to be checked by whoever wires up the toggle.

IsEventReported is public as well as being the test Send uses. Code that gathers costly figures for an event can ask first, and a test can check the combined rule without going through Unity Analytics. It answers the effective question, so it is false for every type while the overall switch is off. Having Send use the same method means the answer given to callers cannot drift away from what really happens.

Setting the same choice twice must be harmless. Adding a type to the set when it is already there does nothing, and neither does removing one that is absent, so SetEventReported needs no prior check. The existing signatures, including GetLastEventType and the Event_ methods, stay as they are, and the callers I know of need no change. The only new dependency is System.Collections.Generic for the set.

A test should pin down the defaults first: IsEventReported is true for any type before anything is set. Then it should hold back GameExited and check that only that type turns false, switch reporting off and see GameBooted turn false too, and switch it on again to confirm that GameExited is still held back while GameBooted is not. Finally it should compare GetLastEventType before and after a held-back event and expect no change. Since the state is static, each test has to restore both the switch and the types it touched.

@@ -1,12 +1,14 @@
 /*
  * Reports gameplay, economy and menu events to Unity Analytics. Each Event_ method creates a new
- * event object, copies any arguments into its fields and passes it to Send. Send records the event
- * type, logs it, and calls Analytics.CustomEvent with the type's name and the dictionary returned
- * by the event's ToDict. The only shared state is lastEventType, a single static field that every
- * send overwrites, so GetLastEventType reflects whichever event went out most recently from any
- * caller. GlobalLevelIdxToLevelName is a standalone helper that turns a global level index into a
- * short level name through StaticGameData.
+ * event object, copies any arguments into its fields and passes it to Send. Send drops the event if
+ * reporting is off or its type is held back; otherwise it records the event type, logs it, and calls
+ * Analytics.CustomEvent with the type's name and the dictionary returned by the event's ToDict. The
+ * shared state is static: lastEventType, which every event that goes out overwrites, so
+ * GetLastEventType reflects whichever one went out most recently from any caller, and the reporting
+ * choices, which last until the process ends. GlobalLevelIdxToLevelName is a standalone helper that
+ * turns a global level index into a short level name through StaticGameData.
  */
+using System.Collections.Generic;
 using System.IO;
 using App;
 using UnityEngine;
@@ -16,23 +18,70 @@
     /// <summary>
     /// Entry point for analytics: each Event_ method fills the matching event and sends its
     /// parameters to Unity Analytics under the EventType's name. The type of the last event sent
-    /// is kept for the game-exited report.
+    /// is kept for the game-exited report. Reporting can be turned off as a whole or for single
+    /// event types; until a caller does so, everything is reported.
     /// </summary>
     public static class AnalyticsManager
     {
         /// <summary>
-        /// Holds the enum's default value until the first Send; after that it is the type of the
-        /// latest event, including GameExited itself.
+        /// Holds the enum's default value until the first event goes out; after that it is the type
+        /// of the latest one that did, including GameExited itself. Held-back events leave it alone.
         /// </summary>
         private static EventType lastEventType;
 
         /// <summary>
+        /// The overall switch. It is separate from heldBackTypes so that turning reporting off and
+        /// on again keeps the choices made for single types.
+        /// </summary>
+        private static bool reportingEnabled = true;
+
+        /// <summary>
+        /// Lists the exceptions rather than the reported types, so a type added to EventType later
+        /// is reported without being registered here.
+        /// </summary>
+        private static readonly HashSet<EventType> heldBackTypes = new HashSet<EventType>();
+
+        /// <summary>
         /// Read this before calling Event_GameExited if it is to be reported there, because that
-        /// call's own Send replaces it with GameExited.
+        /// call's own Send replaces it with GameExited, unless GameExited is held back.
         /// </summary>
         public static EventType GetLastEventType()
         {
             return lastEventType;
+        }
+
+        /// <summary>
+        /// Turns all reporting off or on. Events raised while it is off are lost; turning it on
+        /// again does not send them.
+        /// </summary>
+        public static void SetReportingEnabled(bool enabled)
+        {
+            reportingEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Holds back a single event type, or lets it go out again. The choice is remembered while
+        /// reporting as a whole is off, but has no effect until it is on.
+        /// </summary>
+        public static void SetEventReported(EventType type, bool reported)
+        {
+            if (reported)
+            {
+                heldBackTypes.Remove(type);
+            }
+            else
+            {
+                heldBackTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Whether an event of this type would go out now, taking both the overall switch and the
+        /// choice for the type into account.
+        /// </summary>
+        public static bool IsEventReported(EventType type)
+        {
+            return reportingEnabled && !heldBackTypes.Contains(type);
         }
 
         /// <summary>
@@ -60,6 +109,12 @@
 
         private static void Send(EventType type, AnalyticsEvent analyticsEvent)
         {
+            // This comes before the type is recorded, so GetLastEventType never names an event
+            // that was dropped here.
+            if (!IsEventReported(type))
+            {
+                return;
+            }
             // The type is recorded before logging and sending, so it is already updated even if
             // the send call throws.
             lastEventType = type;
@@ -71,6 +126,8 @@
 
         /// <summary>
         /// The run count is read before it is incremented for this boot, so 0 is the first launch.
+        /// Every launch starts with all events reported, so a saved choice against reporting has to
+        /// be applied before this call to cover it.
         /// </summary>
         public static void Event_GameBooted(int gameRunCount)
         {
@@ -94,7 +151,8 @@
 
         /// <summary>
         /// All values go out unchanged; lastAnalyticsEvent is a string, so an EventType taken from
-        /// GetLastEventType has to be converted by the caller.
+        /// GetLastEventType has to be converted by the caller. An event that was held back does not
+        /// change that value.
         /// </summary>
         public static void Event_GameExited(int currentLevelId, string context, int globalPlaytime, string lastAnalyticsEvent, int storeVisits)
         {
